Post stores one CacAffiliatesAdded per call. When several affiliates are added together, the caller has to loop, and a bad entry halfway through is only found after the earlier ones are already stored. Let Post also accept a list. Every entry must pass validation before anything is saved, and a list where two entries share company, director and added date must be refused with an ArgumentException giving the later entry's position. Save in list order and return all stored records together. A database failure midway need not roll back earlier saves. Posting a single entry must behave as it does now.

Post takes a single CacAffiliatesAdded, awaits BusinessLogic.ValidateBeforePost with the Create action, builds the column, value, assignment and condition strings, and hands them to Utils.I. Validation and saving are therefore tied together per entry. A caller with three affiliates to add calls Post three times, and the third is validated only after the first two have gone through Utils.I. If the third is rejected, the caller is left with a partly stored set and has to work out which part.

There is a second trap that a plain loop hides. The condition W is built from CacCompanyFK, DirectorAddedFK and DateAdded only, while Columns, Values and Sets also carry the filing, confirmation, billing and affiliate type fields. Since Utils.I receives both an assignment string and a condition, it probably uses the condition to find an existing record and update it instead of inserting another. Two entries with the same three fields but a different AffiliateTypeFK would then land on one record, the later one overwriting the earlier. I infer that from the arguments and it still has to be checked in Utils.I, but two entries with one identity in a single list are a mistake worth refusing either way.

So I want an overload of Post that takes a List of CacAffiliatesAdded and works in two passes. The first pass validates each entry and compares its identity with those before it. The second pass saves. Nothing reaches Utils.I until the whole list is accepted, which is the property a caller cannot get from outside without repeating the validation and the identity rule.

The simplest version would have the list overload validate everything and then call the existing Post for each entry. I decide against it because every entry would be validated twice, and I do not know whether ValidateBeforePost is cheap or free of effects on the object it is given. Instead the body after validation moves into a private method, SaveCacAffiliatesAdded, and both overloads call it. The single Post becomes validate, then save, with the same arguments in the same order as today.

For the identity check I could compare the three properties directly, but that would state the rule a second time and could drift from the condition. DateAdded also passes through Utils.ToDateString before it enters the condition, so two DateTime values that differ only in something that formatting drops are equal to the query while unequal as properties. Moving the condition into its own method, CacAffiliatesAddedCondition, and comparing its text gives exactly the identity that Utils.I receives. It keeps the Substring(5) cut and the Replace, so the string is finished in one place. The condition is computed after validation in the list path too, in case validation fills in or adjusts a field.

Take a list of three entries for company 12: director 7, director 8, then director 7 again, all with the same DateAdded. With the present code a loop calls Utils.I for directors 7 and 8 and then a third time with the same condition as the first call. With the new overload the third condition is already in the set, so an ArgumentException is thrown whose message begins "Entry 3 repeats the company, director and added date of an earlier entry.", and Utils.I is never called. If the third entry is director 9 and valid, all three are saved in order and their returned records come back in one list.

If instead the second entry fails ValidateBeforePost, today's loop has already stored the first. In the new path that exception leaves the first pass unchanged, so the caller sees the same validation error as for a single Post, and no save has started. An empty list passes both loops and returns an empty list.

What the overload does not promise is a rollback. Each save is its own Utils.I call, and nothing in this method offers a transaction that spans them. If the database fails on the second save, the first stays stored. I would rather say so in a comment than suggest atomicity. CheckBeforeDelete nearby treats a null list from a read as possible, so I skip a null result when collecting the saved records instead of letting AddRange throw.

On compatibility, the other Post methods in CRUD, such as those for AffidavitType and Notification, each take their own entity type, so an overload on List of CacAffiliatesAdded does not compete with them. The comment in Delete says its condition goes through the same Replace as in Post; that Replace now lives in the condition method, so the comment has to point there. The opening file comment should mention the list form as well.

A test should pin down that a list with an invalid last entry stores nothing, that a repeated company, director and date is refused with the right position even when AffiliateTypeFK differs, and that the same director on a different date is accepted. It should also check that results follow list order, and that a single Post sends Utils.I the same five strings as before, including the case where DateAdded has no value, if the type allows that.

@@ -3,8 +3,9 @@
  * CacAffiliates records. SQL is built from caller values and from pieces returned by
  * global::A.OTWB.B, then run through Utils.V, Utils.I or Utils.M, and readers are turned into
  * lists by DTO. The paged reads start from CacAffiliates.ALL and may append a column comparison or
- * a suffix, each checked first by IsColumnName or IsFilterCondition. Post builds matching column,
- * value, assignment and condition strings for Utils.I. Delete first validates, then runs
+ * a suffix, each checked first by IsColumnName or IsFilterCondition. Post takes one entry or a
+ * list and builds matching column, value, assignment and condition strings for Utils.I; a list is
+ * checked in full before its first save. Delete first validates, then runs
  * CheckBeforeDelete, which re-reads the record and throws if it is missing, changed or protected.
  */
 using ErpWeb.Services.MyCode;
@@ -90,29 +91,57 @@
         public static async System.Threading.Tasks.Task<List<CacAffiliatesAdded>> Post(CacAffiliatesAdded C)
         {
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
+            return await SaveCacAffiliatesAdded(C);
+        }
+
+        public static async System.Threading.Tasks.Task<List<CacAffiliatesAdded>> Post(List<CacAffiliatesAdded> Entries)
+        {
+            // Every entry is validated and compared with the earlier ones before the first save,
+            // so a rejected entry stops the whole list.
+            HashSet<string> Conditions = new HashSet<string>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                await BusinessLogic.ValidateBeforePost(Entries[i], Utils.CrudAction.Create);
+                // Equal conditions mean that Utils.I could not tell the two entries apart.
+                if (!Conditions.Add(CacAffiliatesAddedCondition(Entries[i])))
+                {
+                    throw new ArgumentException("Entry " + (i + 1).ToString(CultureInfo.InvariantCulture) + " repeats the company, director and added date of an earlier entry.", nameof(Entries));
+                }
+            }
+            // The saves run one by one in list order and share no transaction: if one fails, the
+            // entries before it stay stored.
+            List<CacAffiliatesAdded> Saved = new List<CacAffiliatesAdded>();
+            foreach (CacAffiliatesAdded C in Entries)
+            {
+                List<CacAffiliatesAdded> L = await SaveCacAffiliatesAdded(C);
+                if (L != null)
+                {
+                    Saved.AddRange(L);
+                }
+            }
+            return Saved;
+        }
+
+        private static async System.Threading.Tasks.Task<List<CacAffiliatesAdded>> SaveCacAffiliatesAdded(CacAffiliatesAdded C)
+        {
             string Columns = "";
-            // W collects a condition from CacCompanyFK, DirectorAddedFK and DateAdded only.
             // Columns, Values and Sets receive a piece for every field in the same order, so each
             // column lines up with its value.
-            string W = "";
             string V = "";
             string Values = "";
             string Sets = "";
 
             V = Utils.valNull(C.CacCompanyFK.ToString(CultureInfo.InvariantCulture), true);
-            W = W + global::A.OTWB.B(2075848) + V;
             Values = Values + global::A.OTWB.B(2226) + V;
             Columns += global::A.OTWB.B(2075889);
             Sets = Sets + global::A.OTWB.B(2075918) + V;
 
             V = Utils.valNull(C.DirectorAddedFK.ToString(CultureInfo.InvariantCulture), true);
-            W = W + global::A.OTWB.B(2076885) + V;
             Values = Values + global::A.OTWB.B(2226) + V;
             Columns += global::A.OTWB.B(2076932);
             Sets = Sets + global::A.OTWB.B(2076967) + V;
 
             V = Utils.valNull(Utils.ToDateString(C.DateAdded));
-            W = W + global::A.OTWB.B(1794279) + V;
             Values = Values + global::A.OTWB.B(2226) + V;
             Columns += global::A.OTWB.B(1794314);
             Sets = Sets + global::A.OTWB.B(1794337) + V;
@@ -174,10 +203,21 @@
             Columns += global::A.OTWB.B(2076202);
             Sets = Sets + global::A.OTWB.B(2076237) + V;
 
-            // Substring(2) and Substring(5) drop the leading separators, and every B(1492606) in
-            // the condition becomes B(1492621) before Utils.I runs on table piece B(2077008).
-            SqlDataReader dr = await Utils.I(global::A.OTWB.B(2077008), Columns.Substring(2), Values.Substring(2), Sets.Substring(2), W.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // Substring(2) drops the leading separators before Utils.I runs on table piece
+            // B(2077008).
+            SqlDataReader dr = await Utils.I(global::A.OTWB.B(2077008), Columns.Substring(2), Values.Substring(2), Sets.Substring(2), CacAffiliatesAddedCondition(C));
             return DTO.CacAffiliatesAdded(dr);
+        }
+
+        private static string CacAffiliatesAddedCondition(CacAffiliatesAdded C)
+        {
+            // The condition covers CacCompanyFK, DirectorAddedFK and DateAdded only. Substring(5)
+            // drops the leading separator, and every B(1492606) becomes B(1492621).
+            string W = "";
+            W = W + global::A.OTWB.B(2075848) + Utils.valNull(C.CacCompanyFK.ToString(CultureInfo.InvariantCulture), true);
+            W = W + global::A.OTWB.B(2076885) + Utils.valNull(C.DirectorAddedFK.ToString(CultureInfo.InvariantCulture), true);
+            W = W + global::A.OTWB.B(1794279) + Utils.valNull(Utils.ToDateString(C.DateAdded));
+            return W.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         private static async System.Threading.Tasks.Task<CacAffiliates> CheckBeforeDelete(CacAffiliates C)
@@ -242,8 +282,8 @@
                 W = global::A.OTWB.B(1525);
             }
             // The condition is the B(1492638) piece plus the EntryID. It is cut by Substring(5)
-            // and passed through the same Replace as in Post before Utils.M runs on table piece
-            // B(2076278).
+            // and passed through the same Replace as in CacAffiliatesAddedCondition before Utils.M
+            // runs on table piece B(2076278).
             F = F + global::A.OTWB.B(1492638) + W;
             return await Utils.M(global::A.OTWB.B(2076278), F.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
         }
